The output channel assignment generators only let callers read or write one channel at a time. Saving a routing setup and restoring it later, or copying it from one generator to another, means one invoke per channel. Another writer can change a channel between those calls, so a saved snapshot may be inconsistent, and a restore cut short leaves a half-applied map. Callers also have no clean way to learn how many channels there are. I want the whole map to be readable and writable as one unit, with a wrong-sized map rejected before anything changes.

Today the class gives access to assignments one channel at a time. GetOutputChannelAssignment and SetOutputChannelAssignment each wrap a single indexed access to _outputChannelMappings in InvokeServices.DoInvoke. ResetChannelAssignments is the only call that touches every channel, and it only goes back to a preset. Nothing reads or applies an arbitrary full map. A caller that wants to save the routing and put it back later has to loop over OutputChannelIndex values and pay one DoInvoke per channel.

That loop is where the trouble lies. DoInvoke exists because the state has to be touched in a controlled context, yet each call is its own entry into that context. Between reading channel 0 and channel 1, other code can run and change channel 1, so the snapshot mixes two moments. The same holds for restoring. If the caller's loop stops partway, for example because its source list is shorter than the channel count, some channels end up with the new map and the rest keep the old one. Nothing reports the mismatch.

There is also no honest way to learn the channel count from outside. ChannelMap.Count happens to match _outputChannelMappings.Length, but only because the constructor sizes the list once. After Dispose the list is cleared and reports zero. Since ChannelMap is a public List, a caller could even add to it. The real count lives in the state, so I want a read-only OutputChannelCount that reads _outputChannelMappings.Length inside DoInvoke, the same way the per-channel reads work. The constructor already uses Length, so the member exists in the form I need.

For reading, GetOutputChannelAssignments builds an array of _outputChannelMappings.Length entries and fills slot n from _outputChannelMappings[n].Value. The whole thing runs in one statement lambda passed to DoInvoke. The file already calls DoInvoke with a lambda that returns a value, so a Func-style overload is there. The numbering is the same one the constructor comment promises for ChannelMap and GetSetting: position n is the channel whose numeric index is n. I'll extend that comment so it is clear the new methods share the convention. A caller can then move between an array position and an OutputChannelIndex by casting, just as GetOutputChannelAssignment already does.

For writing, SetOutputChannelAssignments takes an IList of assignments. It rejects null with ArgumentNullException. It rejects a list whose Count differs from OutputChannelCount with an ArgumentException whose message gives both numbers. Both checks happen before any state is written, so a bad map changes nothing. This is the main guarantee the task asks for.

After the count check, I copy the list into a local array of exactly that length and work only from the copy. Without the copy, a caller could shrink or grow the list between the check and the loop and turn a validated call into an index error halfway through. CopyTo into an array of the checked size also fails early if the list has grown since the check. The loop then runs inside one DoInvoke with a statement lambda and no return value. ResetChannelAssignments already passes a void call to DoInvoke, so the Action-style overload exists.

Inside the loop I write only channels whose current value differs from the requested one. Each write to a channel's Value probably raises the state's own change notification, which reaches AssignmentsChanged listeners through the MappingsChanged forwarding. Rewriting a channel with the value it already holds would at best cause redundant notifications. Skipping equal values keeps listeners quiet for channels the caller did not really change. Enums compare with != directly, so this needs nothing beyond the language.

I considered an alternative the code itself suggests: going through ChannelMap and its EnumSetting wrappers instead of the raw state. The header comment says reads and writes go straight to the wrapped state and not through ChannelMap, and the single-channel methods follow that. The settings are also disposed and the list emptied in Dispose, so the bulk methods would stop working in a way the per-channel methods do not. Going to _outputChannelMappings directly keeps the new methods consistent with the existing ones. I also thought about adding the methods to IOutputChannelAssignments. That interface is defined elsewhere and other implementers may depend on it, so the methods stay on this class. SplitFrequencyGenerator, SplitPhaseGenerator and ImdGeneratorSettings derive from it and inherit the methods without any change. Their Dispose overrides still call base.Dispose, and that path is untouched.

An example with values: take a generator whose state has Length 2. Today, saving its routing takes two GetOutputChannelAssignment calls and therefore two DoInvoke entries. With the new lines, GetOutputChannelAssignments returns a two-element array from a single DoInvoke, and OutputChannelCount returns 2. If a caller passes a three-element list to SetOutputChannelAssignments on that generator, it gets an ArgumentException reading "Expected 2 channel assignments but got 3." and both channels keep their values. Today the same caller looping with SetOutputChannelAssignment would throw or misbehave on the third index only after writing the first two. Passing a two-element list whose first entry equals channel 0's current value and whose second differs writes only channel 1.

Edge cases: a zero-length state gives an empty array from the getter, and the setter accepts only an empty list, writing nothing. The methods work after Dispose, because they never consult ChannelMap, which matches the single-channel methods. The header comment needs a sentence on the whole-map access so that its claim about how reads and writes happen stays complete.

Tests should pin down several things. A round trip of GetOutputChannelAssignments into SetOutputChannelAssignments leaves every channel unchanged and raises no AssignmentsChanged. A too-short or too-long list throws ArgumentException and leaves all channels as they were. A null list throws ArgumentNullException. Array position n corresponds to GetOutputChannelAssignment((OutputChannelIndex)n). OutputChannelCount still reports the state's length after Dispose has emptied ChannelMap.

@@ -2,7 +2,9 @@
  * Wraps a per-channel output assignment state so that each channel can be read, written and reset
  * through InvokeServices.DoInvoke. It also exposes one EnumSetting per channel for bound use.
  * Reads and writes go straight to the wrapped state rather than through ChannelMap. Both events
- * attach handlers directly to the state's own events. Dispose releases every per-channel setting
+ * attach handlers directly to the state's own events. The whole assignment map can also be read
+ * as one snapshot and applied in one call, each inside a single DoInvoke, so a caller never sees
+ * or leaves a map updated for some channels only. Dispose releases every per-channel setting
  * and empties the list, so derived classes call it last from their own Dispose.
  */
 using DalleVex.API;
@@ -28,7 +30,8 @@
 
             // ChannelMap is sized once, from the state's length at construction; entry n wraps
             // mappings[n], so GetSetting(n) and a channel index whose numeric value is n see the
-            // same state.
+            // same state. The whole-map methods number channels the same way: position n in their
+            // arrays is channel n.
             for (int ch = 0; ch < outputChannelMappings.Length; ch++)
             {
                 ChannelMap.Add(new EnumSetting<OutputChannelAssignment>(outputChannelMappings[ch]));
@@ -41,6 +44,16 @@
             {
                 return Properties.UserModelResources.ColumnHeader_Sine;
             }
+        }
+
+        /// <summary>
+        /// Number of output channels in the wrapped state, read inside DoInvoke. Unlike
+        /// ChannelMap.Count this does not drop to zero after Dispose, so a full map is sized
+        /// against it.
+        /// </summary>
+        public int OutputChannelCount
+        {
+            get { return InvokeServices.DoInvoke(() => _outputChannelMappings.Length); }
         }
 
 
@@ -96,6 +109,60 @@
 
         #endregion
 
+        #region Whole-map assignments
+        /// <summary>
+        /// Returns the assignment of every channel, position n holding channel n, read in a
+        /// single DoInvoke so the snapshot is consistent across channels.
+        /// </summary>
+        public OutputChannelAssignment[] GetOutputChannelAssignments()
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                var assignments = new OutputChannelAssignment[_outputChannelMappings.Length];
+                for (int ch = 0; ch < assignments.Length; ch++)
+                {
+                    assignments[ch] = _outputChannelMappings[ch].Value;
+                }
+                return assignments;
+            });
+        }
+
+        /// <summary>
+        /// Applies a full map, position n going to channel n, in a single DoInvoke. The list must
+        /// hold exactly one entry per channel or nothing is changed; channels that already hold
+        /// the requested assignment are not written.
+        /// </summary>
+        public void SetOutputChannelAssignments(IList<OutputChannelAssignment> assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+
+            int channelCount = OutputChannelCount;
+            if (assignments.Count != channelCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} channel assignments but got {1}.", channelCount, assignments.Count),
+                    "assignments");
+            }
+
+            var requested = new OutputChannelAssignment[channelCount];
+            assignments.CopyTo(requested, 0);
+
+            InvokeServices.DoInvoke(() =>
+            {
+                for (int ch = 0; ch < requested.Length; ch++)
+                {
+                    if (_outputChannelMappings[ch].Value != requested[ch])
+                    {
+                        _outputChannelMappings[ch].Value = requested[ch];
+                    }
+                }
+            });
+        }
+        #endregion
+
         public virtual void Dispose()
         {
             foreach (var setting in ChannelMap)
